The text box's opening animation goes wrong whenever it is shown again before an earlier opening has finished, or reopened after being closed part-way through opening. Old scale and alpha tweens stay on the box and keep running next to the new ones, so its height and transparency jump back and forth. Reopening after a completed opening can also flash the box at full size and opacity for a moment before the animation starts. Every Show should play one clean opening from the start values, and closing should leave no animation behind.

Show ends by activating mTextBoxRoot and starting two iTween value tweens on it. One drives the height scale from 0.1 to 1 and the other drives the UIPanelAlphaEx alpha from 0 to 1, both over 0.3 s with easeOutQuint. OnButtonClose only deactivates mTextBoxRoot and the dimmer. Nothing stops tweens that are still running, and nothing returns the box to the tweens' start values before it is activated again.

Each ValueTo call probably adds its own iTween component to mTextBoxRoot. As far as I know, iTween does not treat two value tweens on the same object as a conflict, so a second Show during an opening leaves four tweens running, and each pair writes the same scale and alpha every frame. Show is reached through UITextBox.Instance.Show() from the main script, so a second call while the box is still opening is easy. Take a second Show 0.15 s into the first. At that point easeOutQuint gives 1 - 0.5^5 = 0.96875, so the first height tween is writing about 0.97 while the new one is writing values near 0.1. The box flickers between the two until the first pair ends. Only the second pair decides where it settles.

Closing mid-opening has a similar effect. Deactivating the box pauses its iTween components rather than removing them, so they probably resume with the time they had left when Show reactivates the box. Then they run next to the new pair again. The third problem comes after an opening that did finish. The box is left at height 1 and alpha 1, and SetActive(true) shows it that way until the new tweens apply their first values, which is probably a frame later. That gives a brief full-size, full-opacity flash before the box collapses to 0.1 and grows.

My fix has three parts. Before activating the box, Show calls iTween.Stop(mTextBoxRoot) to dispose any leftover tweens, then sets the height scale to the tweens' start value and the alpha to 0. OnButtonClose also calls iTween.Stop(mTextBoxRoot) before deactivating, so a box closed part-way through opening carries nothing over. Stopping in Show is still needed even with the stop on close, because a second Show while the box is open never goes through OnButtonClose.

The starting height now appears twice, once in the reset and once as the tween's "from". I am giving it a constant, OpenStartHeight, so the two cannot drift apart. The 0.3 s duration becomes OpenDuration for the same reason. It replaces the local duration variable, and the comment above the tweens is adjusted to name both constants. Writing the height and alpha now happens in the reset and in the tween callbacks. I am moving it into SetOpenHeight and SetOpenAlpha and calling those from the lambdas too, so the reset and the animation change the box in exactly the same way. SetOpenHeight copies localScale, replaces y and assigns it back, which matches the current lambda that builds a new Vector3 from the old x and z. SetOpenAlpha looks up UIPanelAlphaEx on each call, as the lambda does today.

The code suggests two other approaches. I could give the tweens a name and stop them by name. That only matters if something else tweens mTextBoxRoot, which is probably not the case, because the box root is created privately in Awake. I could also skip the animation when the box is already active. That would change what a repeated Show looks like, and the current code plainly means every Show to open with the animation. iTween.Stop(GameObject) touches only components on that object and not on its children, so tweens on the labels or other children stay as they are.

Edge cases. iTween.Stop on an object with no tweens does nothing, so a first Show or a close after a finished opening behaves exactly as before. In Show, the reset runs while the box may still be inactive. GetComponent and localScale work on inactive objects, and the UIPanelAlphaEx alpha setter is already called on the box in the same way. The stop and reset sit inside the existing mTextBoxRoot != null check, so the rest of Show is unchanged. OnButtonClose is only registered when mTextBoxRoot exists. The label building, the dimmer calls, the easing and the end values of 1 all stay the same.

Here are the two examples under the new code. With a second Show 0.15 s into the first, the first pair is disposed, the box drops to height 0.1 and alpha 0, and a single pair grows it to 1 over 0.3 s without flicker. With a Show after a finished opening, the box is already at 0.1 and alpha 0 when it becomes active, so there is no full-size flash.

A test can wire the text box as the title tests already do and call Show twice in a row. It should then check that mTextBoxRoot holds exactly two iTween components rather than four. After a call to the close handler it should hold none. Right after Show and before any update, the box's localScale.y should be 0.1 and the panel alpha 0.

The file header describes how opening works. I am updating them to say that the tweens restart from their start values on every Show and that closing stops any tweens still running.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal text box. Setting Text splits it into lines, and Show builds one UILabel per line
  * under the prefab's TextRoot, scaling and stacking them before opening the box with scale and
- * alpha tweens and turning on a dimmer. Awake instantiates the prefab and hooks the Frame child's
- * click to close the box. A "[size:N]" tag in a line sets the scale for that line and every
+ * alpha tweens and turning on a dimmer. The tweens restart from their start values on every Show,
+ * and closing stops any that are still running. Awake instantiates the prefab and hooks the Frame
+ * child's click to close the box. A "[size:N]" tag in a line sets the scale for that line and every
  * following line until another tag appears.
  */
 using UnityEngine;
@@ -47,6 +48,16 @@
 	int mTextDepth;
 
     UIDimmer mUIDimmer = new UIDimmer();
+
+	/// <summary>
+	/// Length in seconds of the opening tweens.
+	/// </summary>
+	const float OpenDuration = 0.3f;
+	/// <summary>
+	/// Height scale the box opens from. Show puts the box at this height before activating it, so
+	/// the first visible frame matches the start of the scale tween.
+	/// </summary>
+	const float OpenStartHeight = 0.1f;
 
 	List<string> mListLines = new List<string>();
 	string mOriginalText = string.Empty;
@@ -106,12 +117,32 @@
 	
 	void OnButtonClose(GameObject go)
 	{
+		// Closing during the opening must not leave its tweens on the inactive box, where they
+		// would resume next to the new ones on the next Show.
+		iTween.Stop(mTextBoxRoot);
 		NGUITools.SetActive(mTextBoxRoot, false);
         mUIDimmer.SetActive(false);
     }
+
+	/// <summary>
+	/// Sets the box's height scale, keeping its width and depth scale.
+	/// </summary>
+	void SetOpenHeight(float y)
+	{
+		Vector3 scale = mTextBoxRoot.transform.localScale;
+		scale.y = y;
+		mTextBoxRoot.transform.localScale = scale;
+	}
+
+	void SetOpenAlpha(float a)
+	{
+		mTextBoxRoot.GetComponent<UIPanelAlphaEx>().alpha = a;
+	}
 	
 	/// <summary>
 	/// Destroys the previous labels first, so each call rebuilds the text from mListLines.
+	/// Opening tweens still running from an earlier call are stopped and the box is reset to its
+	/// starting height and alpha before it is activated, so every call plays the same opening.
 	/// </summary>
 	public void Show()
 	{
@@ -170,23 +201,27 @@
 		
 		if (mTextBoxRoot != null)
 		{
+			// Tweens from an earlier Show that has not finished opening would otherwise keep
+			// running next to the new ones and fight over the same scale and alpha.
+			iTween.Stop(mTextBoxRoot);
+			// Put the box at the tweens' start values before activating it, so the first frame is
+			// not drawn at the height and alpha left behind by the last opening.
+			SetOpenHeight(OpenStartHeight);
+			SetOpenAlpha(0.0f);
 			NGUITools.SetActive(mTextBoxRoot, true);
 			
-			float duration = 0.3f;
-			
-			
-			// Over 0.3 s, this tween grows the height from 0.1 to 1 while the next one raises
-			// alpha from 0 to 1.
-			iTween.ValueTo(mTextBoxRoot, iTween.Hash("from", 0.1f, "to", 1.0f, "time", duration, "onupdate", (Action<float>)((y) =>
-			{
-				mTextBoxRoot.transform.localScale = new Vector3(mTextBoxRoot.transform.localScale.x, y, mTextBoxRoot.transform.localScale.z);
+			// Over OpenDuration, this tween grows the height from OpenStartHeight to 1 while the
+			// next one raises alpha from 0 to 1.
+			iTween.ValueTo(mTextBoxRoot, iTween.Hash("from", OpenStartHeight, "to", 1.0f, "time", OpenDuration, "onupdate", (Action<float>)((y) =>
+			{
+				SetOpenHeight(y);
 			}),
             "easetype", iTween.EaseType.easeOutQuint
 			));
 			
-			iTween.ValueTo(mTextBoxRoot, iTween.Hash("from", 0.0f, "to", 1.0f, "time", duration, "onupdate", (Action<float>)((x) =>
-			{
-				mTextBoxRoot.GetComponent<UIPanelAlphaEx>().alpha = x;
+			iTween.ValueTo(mTextBoxRoot, iTween.Hash("from", 0.0f, "to", 1.0f, "time", OpenDuration, "onupdate", (Action<float>)((x) =>
+			{
+				SetOpenAlpha(x);
 			}),
             "easetype", iTween.EaseType.easeOutQuint
 			));
